The layer filter tree pushes filtered layers in by one fixed indentation step, and a form hosting the control cannot influence that. In a narrow panel the extra step wastes width, and in a wide one it can be too faint to show the grouping. Let the host choose how strongly filtered layers are indented, including not at all, at design time or run time. Forms that set nothing must look as they do today.

GetItemPosX asks the base class for a position and, when the item data is UserControlElementTreeMgrLayerFilterItemData with a Level above 1, adds LevelShifting exactly once. That single addition is hard-wired. A host that wants filtered layers flush with the rest, or set off more clearly, has no way to say so on this control short of deriving from it and overriding the method again.

Changing LevelShifting itself looks tempting, but the value comes from outside this method and the base class probably uses it for its own positioning too, so altering it could move every item instead of only the filtered ones. Multiplying by the Level is another idea. I decide against it because the base result may already reflect nesting, and then deeper items would be shifted twice. A count of steps applied to the existing shift touches only the items this override already singles out and assumes nothing about the base. I call it FilteredLayerIndentSteps and make it a public property, so it can be set in the designer as well as from code.

With the numbers in the method's own comment, a base result of 20 and a LevelShifting of 16, an item at level 2 gives 36 today. With the default of 1 step it still gives 36; with 0 steps it gives 20, and with 2 steps 52. An item at level 1 gives 20 whatever the setting, because the condition on Level stays as it is. FormMgrLayer creates the control with the parameterless constructor, so that form keeps its present look unless it sets the property. The DefaultValue attribute matches the field initializer, so the designer has no reason to write out an untouched value. The initializer also runs before the base constructor, which means a position requested that early already sees 1 and not 0.

A negative count would pull filtered layers to the left of their base position, which contradicts the purpose, so the setter throws ArgumentOutOfRangeException. I set no upper limit, since a sensible maximum depends on the width of the host. When the value really changes, the setter calls Invalidate so that a visible tree repaints; assigning the same value does nothing. This relies on the base asking for positions while painting, which is probably so but still has to be checked by changing the property on an open form. The comment on GetItemPosX and the description at the top of the file both speak of a fixed extra indentation, so they need to mention the setting.

A test should pin down the default result for a level 2 item, the results for 0 and 2 steps, and the unchanged position of level 1 items and of null data under a setting other than 1. It should also confirm that a negative value is refused and leaves the previous setting in force, which follows from the check standing before the assignment.

@@ -2,8 +2,8 @@
  * Layer-filter variant of the element tree manager: the constructor builds the designer's two
  * context menus, one for the tree and one for its items, then tags each command item with a ushort
  * command code and hands both menus to the base class. Tree items whose layer-filter data has a
- * level above 1 are drawn with extra indentation, and chosen drop-down items are passed on to the
- * base class unchanged.
+ * level above 1 are drawn with extra indentation, adjustable through FilteredLayerIndentSteps, and
+ * chosen drop-down items are passed on to the base class unchanged.
  */
 using System.Windows.Forms;
 namespace cadUIDotNet.Manager
@@ -32,9 +32,36 @@
     public const ushort ConstCommandApplyToSubItems = 1011;
     public const ushort ConstCommandChgLayerOnEdit = 1012;
 
+    private int filteredLayerIndentSteps = 1;
+
     /// <summary>
-    /// Starts from the base position and adds LevelShifting only for layer-filter item data deeper
-    /// than level 1; for example, a base result of 20 with LevelShifting 16 gives 36, while level 0
+    /// Number of LevelShifting steps by which filtered layers (level above 1) are indented in
+    /// addition to their base position. 0 draws them without extra indentation.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(1)]
+    [System.ComponentModel.Description("Number of additional indentation steps for filtered layers.")]
+    public int FilteredLayerIndentSteps
+    {
+      get { return filteredLayerIndentSteps; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+        if (filteredLayerIndentSteps != value)
+        {
+          filteredLayerIndentSteps = value;
+          Invalidate();   // Neu zeichnen mit der geaenderten Einrueckung
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts from the base position and adds FilteredLayerIndentSteps times LevelShifting only for
+    /// layer-filter item data deeper than level 1; for example, a base result of 20 with
+    /// LevelShifting 16 gives 36 for the default of one step and 52 for two steps, while level 0
     /// or 1, null data or other data types keep 20.
     /// </summary>
     protected override int GetItemPosX(utilUIDotNet.UserControls.UserControlElementTreeItemData itemData, int posX)
@@ -45,7 +72,7 @@
         UserControlElementTreeMgrLayerFilterItemData? mgrData = itemData as UserControlElementTreeMgrLayerFilterItemData;
         if ((mgrData is not null) && (mgrData.Level > 1))   // gefilterte Layer
         {
-          result += LevelShifting;
+          result += FilteredLayerIndentSteps * LevelShifting;
         }
       }
       return result;
